When one of the EMR API tests fails, it usually says only that a code was or was not zero, and the server's message is lost. Several set-up calls never have their reply checked, so a refused template, record or dictionary entry shows up later as a confusing error elsewhere. Refusals are also judged mostly by their code: little shows that a refused move, signing, deletion or duplicate left the data alone, or that an unsigned record can be deleted at all. Failures should name the call and show the reply, and these cases should be covered.

The tests talk to the server through S.Post and judge the replies to most writes with Code, which casts the code field to an int. The usual form is Assert.Equal(0, Code(...)) for a call that must work and Assert.NotEqual(0, Code(...)) for one that must be refused. That gives the right verdict but a poor report, because by the time xunit sees the value it is a bare number. The msg field, which the element test shows the server fills in when it refuses an empty name, never reaches whoever reads the failure.

Take the call that moves sub to the root in the tree test. Suppose the server answers code 1 with some msg. Under the present lines the failure says that 0 was expected and 1 was found, and the reader has to run the call again to learn why. Under the new lines the failure text starts with api/Emr/Template/MoveParent, says it was refused, and then prints the entire reply, msg included.

The second weakness is the calls that are not judged at all. AddTpl goes straight to the data field, the patient test discards the reply to SaveTplData and reads ExtendData from Record/Add without looking at the code, and the dictionary test discards both of its first two Dict/Add replies. If the second of those is refused, the test goes on to search for 发 and complains about RowTotal, which points at the search and not at the entry that was never stored.

I want one place that posts and judges, so I add Ok and Refused to the test class. Each posts, asserts on the code with a message built from the url and the reply, and hands the reply back so a caller can still read data, msg or ExtendData. AddTpl goes through Ok, which means every template made by any test is checked without touching those call sites.

I considered putting the check into Post on the EmrServer fixture, since everything passes through it. That does not work, because Post serves refusals and successes alike and cannot know which one a test expects. I also considered passing a message at each assertion, but that repeats the url in every place and is easily forgotten.

Plain reads stay on S.Post. A read such as GetRecordData or GetDataItem is followed at once by an assertion on its payload, so it is already judged by what it returns. In particular, GetTplData for a template with no saved data is expected to give a null data token, and I do not want to claim anything about the code that comes with it.

With the reporting settled, I look at what the refusals prove. In the tree test, moving dir under its own child sub must be refused. Suppose the server answers with a non-zero code but has already written the new parent. Then dir sits under sub, the deletion of dir is still refused because sub is its child, sub moves to the root, and dir is deleted. Every assertion passes although the refused move took effect.

So I add a separate case for it. After the refused move it deletes sub straight away. If dir had ended up beneath sub, sub would have a child and the deletion would be refused, by the same rule the existing test relies on. Once sub is gone, dir has no child left and must be deletable too. I keep this apart from the existing test, because deleting sub there would remove the evidence that moving a child out is what frees the directory.

Signing has a similar gap. Before any save, IsNewRecord is true and SignName must be refused, but nothing looks at the record afterwards. I read it again with the same GetRecordData call and expect IsNewRecord to be true still. A server that created an empty saved record while refusing the signature would pass today and fail then.

The deletion of a signed record is the most telling one. The present test ends on the refusal from Record/Del, and that assertion would hold just as well if Del refused every record. Two things are missing: that the signed record survives, and that an unsigned one can go. For the first I read the record back and expect the bytes 9 and 8 in Base64, which is CQg=, the same value that was saved.

For the second I add a case that makes a record, saves the same kind of data and items, and deletes it without signing. The signature is then the only difference between the two outcomes. I stop at the accepted reply and do not assert what the tree returns for a registration whose only record is gone, since whether that is an empty list or something else still has to be checked.

Both record cases need a registration, a template with data and a record, so that preparation moves into AddRecord, which returns the three ids. The patient name becomes 患者 followed by U instead of a fixed name. The tree assertion gets a little stronger for it, because a row left by another run can no longer satisfy it. The name has ten characters, which probably fits the PatName column, though its width is worth checking.

The dictionary test ends on a refused duplicate of code 01. I add two searches within the same type: 重复 must find 0 entries, so the refused one was not stored, and 头痛 must find 1, so the entry that owns the code kept its value. As the type carries U, other runs cannot disturb either count. The search compares against the value here just as the existing search for 发 does.

No existing check is weakened by this. Ok demands exactly code 0 and Refused demands anything else, which are the same conditions as before, and the exact message for an empty element name is still compared. What the suite may do is fail where it used to pass, if a set-up call was being refused unnoticed or a refusal leaves something behind, and that is what I want it to reveal.

@@ -51,18 +51,53 @@
 
         static int Code(JObject r) => (int)r["code"];
 
-        async Task<string> AddTpl(object tpl) => (string)(await S.Post("api/Emr/Template/AddTpl", tpl))["data"];
+        /// <summary>
+        /// Posts a call that must succeed. A failure shows the url and the whole reply, so the
+        /// server's message is read at the call that went wrong.
+        /// </summary>
+        async Task<JObject> Ok(string url, object arg)
+        {
+            var r = await S.Post(url, arg);
+            Assert.True(Code(r) == 0, url + " was refused: " + r);
+            return r;
+        }
+
+        /// <summary>
+        /// Posts a call that the server must refuse, and shows the same on failure.
+        /// </summary>
+        async Task<JObject> Refused(string url, object arg)
+        {
+            var r = await S.Post(url, arg);
+            Assert.True(Code(r) != 0, url + " was accepted: " + r);
+            return r;
+        }
+
+        async Task<string> AddTpl(object tpl) => (string)(await Ok("api/Emr/Template/AddTpl", tpl))["data"];
+
+        /// <summary>
+        /// Makes a record from a new outpatient template. The registration is inserted straight
+        /// into Chr_Reg, since a record needs one and the patient name that the tree shows.
+        /// </summary>
+        async Task<(string reg, string tpl, string id)> AddRecord()
+        {
+            var reg = "R" + U;
+            ServerFixture.Exec("INSERT INTO Chr_Reg (Id, HosId, PatInfoId, PatName, Age, AgeUnit, SexCode, SexName, Birthday, AddTime) VALUES (@id, '00', @pat, @name, 30, '岁', '1', '男', '1996-01-01', NOW())", ("@id", reg), ("@pat", "P" + U), ("@name", "患者" + U));
+            var tpl = await AddTpl(new { TplName = "门诊病历" + U, IsValid = true, IsOutpatient = true });
+            await Ok("api/Emr/Template/SaveTplData", new { TplId = tpl, TplData = new byte[] { 7 } });
+            // The id of the new record is read from ExtendData, not data.
+            var add = await Ok("api/Emr/Record/Add", new { RegId = reg, TplId = tpl, RegType = 1 });
+            return (reg, tpl, (string)add["ExtendData"]["Id"]);
+        }
 
         [Fact]
         public async Task Element_without_a_name_is_refused_and_one_with_a_name_is_found_by_code()
         {
             // An empty Name is refused with the server's message. The same code is accepted once a
             // name is given, and refused again under another name, so element codes are unique.
-            var bad = await S.Post("api/Emr/Element/Add", new { Code = "T" + U, Name = "", CategoryCode = "01" });
-            Assert.NotEqual(0, Code(bad));
+            var bad = await Refused("api/Emr/Element/Add", new { Code = "T" + U, Name = "", CategoryCode = "01" });
             Assert.Equal("元素名称不能为空", (string)bad["msg"]);
-            Assert.Equal(0, Code(await S.Post("api/Emr/Element/Add", new { Code = "T" + U, Name = "主诉" + U, CategoryCode = "01" })));
-            Assert.NotEqual(0, Code(await S.Post("api/Emr/Element/Add", new { Code = "T" + U, Name = "重复", CategoryCode = "01" })));
+            await Ok("api/Emr/Element/Add", new { Code = "T" + U, Name = "主诉" + U, CategoryCode = "01" });
+            await Refused("api/Emr/Element/Add", new { Code = "T" + U, Name = "重复", CategoryCode = "01" });
             var got = await S.Post("api/Emr/Element/GetElement", new { Id = "T" + U });
             Assert.Equal("主诉" + U, (string)got["data"]["Name"]);
         }
@@ -75,8 +110,7 @@
             var dir = await AddTpl(new { TplName = "目录" + U, IsTree = true, IsValid = true });
             var tpl = await AddTpl(new { TplName = "模板" + U, PId = dir, IsValid = true, IsOutpatient = true });
             Assert.Equal(JTokenType.Null, (await S.Post("api/Emr/Template/GetTplData", new { Id = tpl }))["data"].Type);
-            var save = await S.Post("api/Emr/Template/SaveTplData", new { TplId = tpl, TplData = new byte[] { 1, 2, 3 }, TplItems = new[] { new { ItemIndex = "T" + U, ItemName = "主诉", CategoryCode = "01", ItemNo = 1 } } });
-            Assert.Equal(0, Code(save));
+            await Ok("api/Emr/Template/SaveTplData", new { TplId = tpl, TplData = new byte[] { 1, 2, 3 }, TplItems = new[] { new { ItemIndex = "T" + U, ItemName = "主诉", CategoryCode = "01", ItemNo = 1 } } });
             // EditorRecordBLL asks with { tplId }
             Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2, 3 }), (string)(await S.Post("api/Emr/Template/GetTplData", new { tplId = tpl }))["data"]["TplData"]);
             // IsCreate with IsOutpatient must list the valid outpatient template that was just
@@ -93,45 +127,64 @@
             // Moving a directory under its own child and deleting a directory that still has a
             // child are both refused. Once the child is moved to the root with an empty PId, the
             // directory can be deleted.
-            Assert.NotEqual(0, Code(await S.Post("api/Emr/Template/MoveParent", new { TplId = dir, NewPId = sub })));
-            Assert.NotEqual(0, Code(await S.Post("api/Emr/Template/DelTpl", new { Id = dir })));
-            Assert.Equal(0, Code(await S.Post("api/Emr/Template/MoveParent", new { TplId = sub, NewPId = "" })));
-            Assert.Equal(0, Code(await S.Post("api/Emr/Template/DelTpl", new { Id = dir })));
+            await Refused("api/Emr/Template/MoveParent", new { TplId = dir, NewPId = sub });
+            await Refused("api/Emr/Template/DelTpl", new { Id = dir });
+            await Ok("api/Emr/Template/MoveParent", new { TplId = sub, NewPId = "" });
+            await Ok("api/Emr/Template/DelTpl", new { Id = dir });
+        }
+
+        [Fact]
+        public async Task Refused_move_leaves_the_directory_where_it_was()
+        {
+            var dir = await AddTpl(new { TplName = "目录" + U, IsTree = true });
+            var sub = await AddTpl(new { TplName = "子目录" + U, PId = dir, IsTree = true });
+            await Refused("api/Emr/Template/MoveParent", new { TplId = dir, NewPId = sub });
+            // Had the move been stored all the same, dir would be a child of sub and sub could not
+            // be deleted. With its only child gone, dir can be deleted as well.
+            await Ok("api/Emr/Template/DelTpl", new { Id = sub });
+            await Ok("api/Emr/Template/DelTpl", new { Id = dir });
         }
 
         [Fact]
         public async Task Patient_record_is_made_from_its_template_saved_listed_and_signed()
         {
-            var reg = "R" + U;
-            // The registration is inserted straight into Chr_Reg, since a record needs a
-            // registration and the patient name that the tree shows.
-            ServerFixture.Exec("INSERT INTO Chr_Reg (Id, HosId, PatInfoId, PatName, Age, AgeUnit, SexCode, SexName, Birthday, AddTime) VALUES (@id, '00', @pat, '张三', 30, '岁', '1', '男', '1996-01-01', NOW())", ("@id", reg), ("@pat", "P" + U));
-            var tpl = await AddTpl(new { TplName = "门诊病历" + U, IsValid = true, IsOutpatient = true });
-            await S.Post("api/Emr/Template/SaveTplData", new { TplId = tpl, TplData = new byte[] { 7 } });
-
-            var add = await S.Post("api/Emr/Record/Add", new { RegId = reg, TplId = tpl, RegType = 1 });
-            // The id of the new record is read from ExtendData, not data.
-            var id = (string)add["ExtendData"]["Id"];
+            var (reg, tpl, id) = await AddRecord();
             var tree = await S.Post("api/Emr/Record/GetTreeData", new { RegId = reg, RegType = 1, PageNo = 0 });
-            Assert.Equal("张三", (string)tree["data"][0]["Record"]["PatName"]);
+            Assert.Equal("患者" + U, (string)tree["data"][0]["Record"]["PatName"]);
 
             // Before any save the record opens as new, and signing it is refused.
             var open = await S.Post("api/Emr/Record/GetRecordData", new { RecordId = id, TplId = tpl });
             Assert.True((bool)open["data"]["IsNewRecord"]);
-            Assert.NotEqual(0, Code(await S.Post("api/Emr/EditorRecord/SignName", new { Id = id })));
+            await Refused("api/Emr/EditorRecord/SignName", new { Id = id });
+            // The refused signing has not turned it into a saved record.
+            var still = await S.Post("api/Emr/Record/GetRecordData", new { RecordId = id, TplId = tpl });
+            Assert.True((bool)still["data"]["IsNewRecord"]);
 
             var items = new[] { new { ElementCode = "E" + U, ElementName = "主诉", ItemValue = "头痛三天", ItemIndex = 1 } };
             // Saving the data and its items flips IsNewRecord. The stored bytes and the value of
             // each element can then be read back by record id.
-            Assert.Equal(0, Code(await S.Post("api/Emr/EditorRecord/SaveData", new { RecordId = id, RecordData = new byte[] { 9, 8 }, RecordItems = items })));
+            await Ok("api/Emr/EditorRecord/SaveData", new { RecordId = id, RecordData = new byte[] { 9, 8 }, RecordItems = items });
             var reopen = await S.Post("api/Emr/EditorRecord/GetPatRecord", new { RecordId = id });
             Assert.False((bool)reopen["data"]["IsNewRecord"]);
             Assert.Equal(Convert.ToBase64String(new byte[] { 9, 8 }), (string)reopen["data"]["Data"]);
             Assert.Equal("头痛三天", (string)(await S.Post("api/Emr/EditorRecord/GetItemValue", new { RecordId = id, ElementCode = "E" + U }))["data"]["ItemValue"]);
 
             // A saved record can be signed, and a signed record can no longer be deleted.
-            Assert.Equal(0, Code(await S.Post("api/Emr/EditorRecord/SignName", new { Id = id })));
-            Assert.NotEqual(0, Code(await S.Post("api/Emr/Record/Del", new { Id = id })));
+            await Ok("api/Emr/EditorRecord/SignName", new { Id = id });
+            await Refused("api/Emr/Record/Del", new { Id = id });
+            // The refused deletion leaves the stored bytes readable.
+            var kept = await S.Post("api/Emr/EditorRecord/GetPatRecord", new { RecordId = id });
+            Assert.Equal(Convert.ToBase64String(new byte[] { 9, 8 }), (string)kept["data"]["Data"]);
+        }
+
+        [Fact]
+        public async Task Saved_record_that_is_not_signed_can_be_deleted()
+        {
+            // Only the signature sets this record apart from the one whose deletion is refused.
+            var (_, _, id) = await AddRecord();
+            var items = new[] { new { ElementCode = "E" + U, ElementName = "主诉", ItemValue = "头痛三天", ItemIndex = 1 } };
+            await Ok("api/Emr/EditorRecord/SaveData", new { RecordId = id, RecordData = new byte[] { 9, 8 }, RecordItems = items });
+            await Ok("api/Emr/Record/Del", new { Id = id });
         }
 
         [Fact]
@@ -156,12 +209,17 @@
             // The data type is unique to this run, so the search counts only the two entries added
             // here, and exactly one of them matches the search text.
             var type = "T" + U;
-            await S.Post("api/Emr/Dict/Add", new { DataType = type, DataCode = "01", DataValue = "头痛" });
-            await S.Post("api/Emr/Dict/Add", new { DataType = type, DataCode = "02", DataValue = "发热" });
+            await Ok("api/Emr/Dict/Add", new { DataType = type, DataCode = "01", DataValue = "头痛" });
+            await Ok("api/Emr/Dict/Add", new { DataType = type, DataCode = "02", DataValue = "发热" });
             var tab = await S.Post("api/Emr/EditorRecord/GetDataItem", new { DataSource = type, Search = "发" });
             Assert.Equal(1, (int)tab["data"]["RowTotal"]);
             // A second entry with the same code under the same type is refused.
-            Assert.NotEqual(0, Code(await S.Post("api/Emr/Dict/Add", new { DataType = type, DataCode = "01", DataValue = "重复" })));
+            await Refused("api/Emr/Dict/Add", new { DataType = type, DataCode = "01", DataValue = "重复" });
+            // The refused entry is not stored, and the one that holds the code keeps its value.
+            var dup = await S.Post("api/Emr/EditorRecord/GetDataItem", new { DataSource = type, Search = "重复" });
+            Assert.Equal(0, (int)dup["data"]["RowTotal"]);
+            var kept = await S.Post("api/Emr/EditorRecord/GetDataItem", new { DataSource = type, Search = "头痛" });
+            Assert.Equal(1, (int)kept["data"]["RowTotal"]);
         }
     }
 }
